Remote cars move in bursts. Each step between two received poses is played over a fixed few milliseconds, however far apart the owner sent them, so at ordinary send rates a car darts to its target and then waits. A late packet leaves it standing. Please add a selectable synchronization mode that reproduces the owner's real timing, adapts to measured lag and jitter, carries the car on briefly and tunably when data runs out, and does not slide it across respawns. The two present modes and the default must behave as they do now.

The trouble starts with how long a segment lasts. When the present interpolation finds a new target, it sets `interpolationBackTime = tickInterval - spareLerp`, with `tickInterval` at 0.02. So a step between two poses takes 20 ms at most, and nothing in that calculation looks at when the owner actually sent them. Yet every received `Snapshot` is built with `info.timestamp`, so the right spacing is already in the buffer and simply goes unused.

Take a car driving at 20 m/s with poses sent 0.1 s apart: z = 0 at time 0.0 and z = 2 at time 0.1. With no spare, the present segment covers those 2 m in 0.02 s, five times too fast, and then has nothing left to travel for about 80 ms. On screen that is a dart and a stop, ten times a second. Stretching the constant to 0.1 would only suit one send rate, and would still fall apart with a lost or delayed packet.

What I want is a playback clock. The remote copy keeps a time of its own, somewhat behind the arriving snapshots, and every frame poses the car where the owner had it at that time. For the same two snapshots, a clock at 0.05 gives a fraction of 0.5 and z = 1. A 60 Hz frame then advances the car by roughly 0.33 m, which is what 20 m/s should look like.

I considered changing the existing mode in place, but I prefer a third one. Callers already set `synchronizationType` from outside to force snapping, and the multiplayer tests drive remote cars through `OnPhotonSerializeView` and tune `syncDelay`, so the old timing is probably relied on. `TimestampPlayback` therefore goes at the end of the enum, which keeps the numbers of the two existing values that scenes and prefabs have stored, and the default stays `InterpolationWithLerp`.

The next question is how far behind the clock should run. The averages for ping and jitter, and `averageFactor`, are already there for exactly this. I measure each packet's lag as `PhotonNetwork.time` minus its timestamp, and the delay becomes the average lag, plus `interpolationBackTime`, plus jitter times the factor. A steady lag of 0.08 s with the default 0.1 gives 0.18 s. Lag alternating between 0.06 and 0.10 averages 0.08 with 0.04 of jitter, so the delay settles near 0.22 s. I do not clamp a negative lag: if the local estimate of server time is a little behind, the negative average cancels that offset, and clamping would bring it back.

`CalculateAveragePing` needs two corrections before I can lean on it. It compares the first ping with `lastPing`, which starts at 0, so a first lag of 0.08 counts as 0.08 of jitter even on a perfectly steady link. With the new lines the first ping gives no jitter sample. The sample count also grows without limit, so after a long race a change in the link would barely move the mean. Capping the count at 50 keeps the same formula but gives every later sample a weight of 1/51.

The delay will drift as those averages move, and feeding it straight into the clock would make the car hop. So the clock advances by `Time.deltaTime` and is pulled toward its target by at most a tenth of the frame time, which means playback runs between 0.9 and 1.1 of real speed. If it is more than half a second off, for instance after a long stall, creeping back would take too long, so it jumps. This also hides any coarseness in the network clock between frames.

Choosing the segment is then simple. I scan from the newest slot and stop at the first snapshot whose time is not after the clock. The slot before it was already rejected as later than the clock, so the gap between the two is strictly positive and the division is safe. If every snapshot is later than the clock, which is normal just after the first packet, the car holds the oldest pose and does not stay wherever it was spawned.

When the clock passes the newest snapshot I extrapolate from the last two. With the example above and a clock at 0.2, the overrun is 0.1 s and z becomes 4. At 0.5 the overrun is 0.4 s, but `maxExtrapolationTime` cuts it to 0.25, so z stops at 7. The rotation keeps its newest value, because continuing a turn blindly tends to look worse than holding it. When fresh data arrives the car returns to the true path, possibly with a small correction; the short limit is what keeps that tolerable.

Respawns are dangerous for both steps. A car placed 100 m away between two packets 0.1 s apart appears to move at 1000 m/s, and extrapolating that for 0.25 s would throw it another 250 m. I compare the speed, not the distance, with `teleportSpeed`, because a plain distance limit would mistake a run of lost packets for a respawn. Above 150 m/s the car stays at the earlier pose until the later one is due, and is never extrapolated. The same check rejects a gap of zero or less.

Receiving needs its own path too, because playback depends on the buffer being in time order, and the present rule still stores late packets at the front while few are pending. In the new mode a late packet goes into the slot its timestamp calls for, which is also useful, since the clock may not have reached that moment yet. A packet with an equal timestamp replaces its twin, and one older than a full buffer is ignored. Nothing in this mode takes from `statesCount`, so it tells how many slots can be read, and the comment on it has to say so.

The NaN check runs only for the lerp mode at present. A corrupt pose can reach the transform through the new mode as well, so the check should run for every mode except snapping, with the same fallback. `currentIndex` gets the older end of the segment in use, or -1 while the oldest pose is held.

Two limits I accept. The mode is meant to be chosen before a car starts receiving; switching from playback to the lerp mode mid-race would probably replay some buffered poses. And if the server time ever wraps around, new packets would look ancient and be ignored while the buffer is full. That is rare enough not to justify special handling here.

Tests should pin the midpoint case at z = 1, the overrun values of 4 and 7, and the held pose across a 100 m respawn. They should also cover packets delivered out of order ending up sorted, a steady lag producing no jitter, and a remote car left on the default mode still running its fixed 20 ms segments. Because the clock follows `PhotonNetwork.time`, the playback tests need timestamps relative to it and a small tolerance.

@@ -2,8 +2,9 @@
  * Keeps a networked car's pose in step across players through Photon serialization. The owner
  * writes its position, rotation and a tick counter on each send, and every two seconds stores
  * reconnection data. Remote copies push received snapshots into a newest-first buffer. In Update
- * they either snap to the newest snapshot or interpolate from their current pose toward the oldest
- * buffered snapshot newer than the last target. If interpolated positions stay NaN for 1.5 s, the
+ * they snap to the newest snapshot, interpolate from their current pose toward the oldest buffered
+ * snapshot newer than the last target, or replay the snapshots at the owner's own pace, a short
+ * and adaptive delay behind their arrival. If interpolated positions stay NaN for 1.5 s, the
  * component falls back to snapping.
  */
 using UnityEngine;
@@ -12,7 +13,10 @@
 
 public class NetworkCarSynchronizer : NetworkBehaviour
 {
-    public enum SynchronizationType { None, InterpolationWithLerp }
+    /// <summary>
+    /// Scenes and prefabs store the mode by number, so new modes go at the end.
+    /// </summary>
+    public enum SynchronizationType { None, InterpolationWithLerp, TimestampPlayback }
 	public SynchronizationType synchronizationType = SynchronizationType.InterpolationWithLerp;
     private Rigidbody sharedRigidbody;
     private Transform sharedTransform;
@@ -20,6 +24,11 @@
 
     public float syncDelay = 0f;
     private float syncTime = 0f;
+    /// <summary>
+    /// InterpolationWithLerp overwrites this with the length of each segment. TimestampPlayback
+    /// only reads it, as the base time to stay behind the arriving snapshots; there it should cover
+    /// at least one send interval.
+    /// </summary>
     public float interpolationBackTime = 0.1f;
     /// <summary>
     /// Index 0 holds the newest snapshot. The array length must match bufferLength, which the shift
@@ -28,7 +37,8 @@
     public Snapshot[] buffer = new Snapshot[25];
     /// <summary>
     /// Counts the pending snapshots: each receive adds one, up to 25, and each search for a next
-    /// target removes one.
+    /// target removes one. TimestampPlayback never removes any, so there it tells how many slots,
+    /// counted from index 0, can be read.
     /// </summary>
     public int statesCount = 0;
     private int bufferLength = 25;
@@ -54,7 +64,27 @@
     private int pingSamples = 0;
     private double averageJitter = 0;
     private int jitterSamples = 0;
+    /// <summary>
+    /// How strongly the measured jitter lengthens the delay of TimestampPlayback.
+    /// </summary>
     public float averageFactor = 1f;
+    private int maxPingSamples = 50;
+
+    /// <summary>
+    /// Seconds that TimestampPlayback may carry the car on past the newest snapshot.
+    /// </summary>
+    public float maxExtrapolationTime = 0.25f;
+    /// <summary>
+    /// Two snapshots that imply a speed above this, in units per second, are taken as a respawn or
+    /// teleport, and TimestampPlayback does not slide the car between them.
+    /// </summary>
+    public float teleportSpeed = 150f;
+    // Share of the frame time by which the playback clock may be sped up or slowed down.
+    private float playbackCorrectionRate = 0.1f;
+    // Seconds of error beyond which the playback clock jumps to its target.
+    private float maxPlaybackDrift = 0.5f;
+    private double playbackTime = 0;
+    private bool playbackStarted = false;
 
 
     [System.Serializable]
@@ -132,6 +162,13 @@
             info.timestamp,
             (int)stream.ReceiveNext());
 
+        if (synchronizationType == SynchronizationType.TimestampPlayback)
+        {
+            CalculateAveragePing(PhotonNetwork.time - snap.timeStamp);
+            StoreInOrder(snap);
+            return;
+        }
+
         // Once more than one snapshot is pending, a packet older than the newest buffered one is
         // dropped. Below that count, late packets are still stored.
         if (statesCount > 1)
@@ -159,6 +196,34 @@
             buffer[0] = snap;
             statesCount = Mathf.Min(statesCount + 1, bufferLength);
         }
+    }
+
+    /// <summary>
+    /// Puts the snapshot in the slot its timestamp calls for, so that a late packet can still be
+    /// played. An equal timestamp replaces the stored snapshot, and a packet older than everything
+    /// in a full buffer is ignored.
+    /// </summary>
+    private void StoreInOrder(Snapshot snap)
+    {
+        int slot = 0;
+        while (slot < statesCount && buffer[slot].timeStamp > snap.timeStamp)
+            slot++;
+
+        if (slot >= bufferLength)
+            return;
+
+        if (slot < statesCount && buffer[slot].timeStamp == snap.timeStamp)
+        {
+            buffer[slot] = snap;
+            return;
+        }
+
+        for (int i = bufferLength - 1; i > slot; i--)
+        {
+            buffer[i] = buffer[i - 1];
+        }
+        buffer[slot] = snap;
+        statesCount = Mathf.Min(statesCount + 1, bufferLength);
     }
 
     /// <summary>
@@ -198,6 +263,10 @@
             {
                 sharedTransform.position = buffer[0].syncPosition;
                 sharedTransform.rotation = buffer[0].syncRotation;
+            }
+            else if (synchronizationType == SynchronizationType.TimestampPlayback)
+            {
+                UpdateTimestampPlayback();
             }
             else if (synchronizationType == SynchronizationType.InterpolationWithLerp)
             {
@@ -220,7 +289,8 @@
                     {
                         // Hay un nuevo estado para interpolar
                         float tickInterval = 0.02f;
-                        // Each segment lasts a fixed 20 ms minus the spare, so it can reach zero
+                        // Whatever the spacing of the snapshots, which only TimestampPlayback
+                        // follows, each segment lasts 20 ms minus the spare, so it can reach zero
                         // or go negative when syncDelay is large; such a segment ends at once.
                         interpolationBackTime = tickInterval - spareLerp;
                         syncTime = 0f;
@@ -250,13 +320,119 @@
             }
 
             // error checking
-            if (synchronizationType == SynchronizationType.InterpolationWithLerp)
+            if (synchronizationType != SynchronizationType.None)
                 CheckNanValues();
         }
     }
 
 
 
+
+    /// <summary>
+    /// Poses the car where the owner had it at playbackTime: between two snapshots when possible,
+    /// briefly past the newest one when data runs out.
+    /// </summary>
+    private void UpdateTimestampPlayback()
+    {
+        if (statesCount == 0)
+            return;
+
+        AdvancePlaybackClock();
+        currentIndex = FindSnapshotAt(playbackTime);
+
+        if (currentIndex < 0)
+        {
+            // The clock is still behind everything received, so the oldest snapshot is held.
+            Snapshot oldest = buffer[statesCount - 1];
+            ApplyPose(oldest.syncPosition, oldest.syncRotation);
+        }
+        else if (currentIndex == 0)
+        {
+            Extrapolate(playbackTime - buffer[0].timeStamp);
+        }
+        else
+        {
+            InterpolateSegment(buffer[currentIndex], buffer[currentIndex - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock on by the frame time and pulls it gently toward its target, so that a change
+    /// in the measured delay alters the playback speed a little instead of making the car hop.
+    /// </summary>
+    private void AdvancePlaybackClock()
+    {
+        // The average ping also contains any offset of the local clock estimate, which cancels out
+        // here. That is why a negative average is used as it is.
+        double delay = averagePing + interpolationBackTime + averageJitter * averageFactor;
+        double target = PhotonNetwork.time - delay;
+        double error = target - (playbackTime + Time.deltaTime);
+
+        if (!playbackStarted || error > maxPlaybackDrift || error < -maxPlaybackDrift)
+        {
+            playbackTime = target;
+            playbackStarted = true;
+            return;
+        }
+
+        float maxCorrection = playbackCorrectionRate * Time.deltaTime;
+        playbackTime += Time.deltaTime + Mathf.Clamp((float)error, -maxCorrection, maxCorrection);
+    }
+
+    /// <summary>
+    /// Returns the index of the newest snapshot that is not later than time, or -1 if all are later.
+    /// </summary>
+    private int FindSnapshotAt(double time)
+    {
+        for (int i = 0; i < statesCount; i++)
+        {
+            if (buffer[i].timeStamp <= time)
+                return i;
+        }
+        return -1;
+    }
+
+    private void InterpolateSegment(Snapshot older, Snapshot newer)
+    {
+        // Across a teleport the car waits at the old place until the new one is due.
+        if (IsTeleport(older, newer))
+        {
+            ApplyPose(older.syncPosition, older.syncRotation);
+            return;
+        }
+        float fraction = (float)((playbackTime - older.timeStamp) / (newer.timeStamp - older.timeStamp));
+        ApplyPose(
+            Vector3LerpUnclamped(older.syncPosition, newer.syncPosition, fraction),
+            Quaternion.Slerp(older.syncRotation, newer.syncRotation, fraction));
+    }
+
+    /// <summary>
+    /// Carries the car on at the velocity between the two newest snapshots, for at most
+    /// maxExtrapolationTime. The rotation stays at its newest value.
+    /// </summary>
+    private void Extrapolate(double overrun)
+    {
+        Vector3 position = buffer[0].syncPosition;
+        if (statesCount > 1 && !IsTeleport(buffer[1], buffer[0]))
+        {
+            float gap = (float)(buffer[0].timeStamp - buffer[1].timeStamp);
+            Vector3 velocity = (buffer[0].syncPosition - buffer[1].syncPosition) / gap;
+            position += velocity * Mathf.Min((float)overrun, maxExtrapolationTime);
+        }
+        ApplyPose(position, buffer[0].syncRotation);
+    }
+
+    private bool IsTeleport(Snapshot older, Snapshot newer)
+    {
+        float gap = (float)(newer.timeStamp - older.timeStamp);
+        return gap <= 0f || Vector3.Distance(older.syncPosition, newer.syncPosition) > teleportSpeed * gap;
+    }
+
+    private void ApplyPose(Vector3 position, Quaternion rotation)
+    {
+        sharedTransform.position = position;
+        sharedTransform.rotation = rotation;
+    }
 
     private Vector3 Vector3LerpUnclamped(Vector3 from, Vector3 to, float t)
     {        
@@ -296,16 +472,20 @@
     private void CalculateAveragePing(double newPing)
     {
         // These are running means that weight each new sample by 1/(n+1). For example, an average
-        // of 100 over 3 samples plus a new 60 gives (300+60)/4 = 90. Jitter averages the absolute
-        // change from the previous ping.
+        // of 100 over 3 samples plus a new 60 gives (300+60)/4 = 90. n stops growing at
+        // maxPingSamples, so the means keep following a connection that changes. Jitter averages
+        // the absolute change from the previous ping, so the first ping gives no jitter sample.
+        if (pingSamples > 0)
+        {
+            double pingDiff = lastPing - newPing;
+            if(pingDiff < 0)
+                pingDiff *= -1;
+            averageJitter = (jitterSamples * averageJitter + (pingDiff)) / (jitterSamples + 1);
+            jitterSamples = Mathf.Min(jitterSamples + 1, maxPingSamples);
+        }
+
         averagePing = (pingSamples * averagePing + newPing) / (pingSamples + 1);
-        pingSamples = pingSamples + 1;
-
-        double pingDiff = lastPing - newPing;
-        if(pingDiff < 0)
-            pingDiff *= -1;
-        averageJitter = (jitterSamples * averageJitter + (pingDiff)) / (jitterSamples + 1);
-        jitterSamples = jitterSamples + 1;
+        pingSamples = Mathf.Min(pingSamples + 1, maxPingSamples);
 
         lastPing = newPing;
 
